Two of the start tests can pass although the game went wrong. The build session test reads the "town" save from the persistent data folder. If the session stops saving, a save left there by an earlier run is read instead and the comparison still succeeds. The song key test ignores whatever the game logs to standard error, both while starting the new game and on each key press, so an exception there goes unnoticed. Both tests should fail in these cases, with every check the start tests make today kept as strict as it is.

The start tests share one helper, Run, which clears the scene, boots the program, executes the commands and hands back what was logged to standard error. The helper itself judges nothing. Each test has to remember to look for "Exception" in the returned string, and a test that forgets looks just like one that has nothing to report.

The song key test is the one that forgets. It calls Run as a bare statement, so the text covering the boot and the whole way through HomePanel, CreateGameMenu and NotificationPanel is thrown away. Then Played calls Program.Run directly, outside TestWorld.Errors, so nothing examines what a key press logs either. The only evidence left is the name of the clip on the music player's audio source.

That evidence is thinner than it seems. Suppose the first "key RightBracket" switches the clip to "Song 1" and something after the switch throws, with the game logging the exception as it does elsewhere. Under the present lines Played returns "Song 1", which is the expected first element, and the test goes on happily. With the key sent through a helper that checks the log, the same press fails at once because the captured text contains "Exception".

The build session has a different hole. It runs the commands from start/build.txt and then parses whatever sits at FileManager.FullPathForSaveFile("town", FileSource.ApplicationPersistentData). Nothing ensures that the file came from this session. Take a folder where an earlier good run left a town with "0,0 Base", "2,-3 Lodge" and the other expected entries, and a game whose save step now silently does nothing. The present lines read the old file, find exactly the expected list and pass. On a clean folder the same broken game makes ReadAllText throw, so the verdict depends on the machine's past. With the old file gone before the commands run, both folders give a failure, and an explicit existence check says that no save was written.

The removal needs a moment between booting and running the commands. I could ask for the path before anything is booted, but the persistent data location is probably settled during the boot, and I would rather not rest the test on it being valid earlier. Comparing the file's write time with the start of the test is another option, but it depends on clock and file system granularity and says less plainly what is meant. So I split the helper in two: Boot brings up a fresh scene, and Run executes commands in the scene that is already up. The build test can then boot, look up the path, remove the stale file and run its session.

The same split serves the song test. Played needs to send a single key into the running game without booting again, which the present Run cannot do because it always clears the scene. Once Run only runs commands, Played can use it like any other step. It makes sense to put the exception check inside both helpers, since it applies to every use of them. The tests that check the returned string today lose their own assertion line but not the check: it is the same DoesNotContain on the same word, over the boot and over the commands. A later test cannot discard it by accident.

This has one visible effect on how a failure shows up. Today a boot that logs an exception is still followed by all the commands before the assertion fires. With the split, the test stops right after the boot. I see that as an improvement, because commands sent into a half-started game would mostly add noise. Within one call to Run the commands still all execute before the log is judged, as they do now.

Some care is needed around the redirected console. The build test swaps Console.Out for a StringWriter and restores it in a finally block. I keep the boot inside that region, so the screen text covers the same span as before, and an assertion failing in either helper still passes through the finally. The path variable is assigned inside the try and read afterwards, which the compiler accepts because the code after the block is reached only when the try has completed.

File.Delete is silent about a missing file but throws when the directory itself is missing, which can be the case on a machine where the game has never saved. Guarding it with File.Exists covers both situations. Removing the save costs nobody anything new, since a working session already writes its town to that same path. The session should not need an earlier town either, because it has to work on a clean folder, though it is worth checking that start/build.txt never loads one.

What the tests pin down otherwise stays put: the selection panel showing the Lodge, the blocked building label, the list of placed blocks and the order of the songs. No expected value changes. The way to confirm the new strictness is to disable saving temporarily with an old town in place, and to throw from the song key handling after the clip is set; each should turn its test red.

@@ -13,20 +13,33 @@
     // Other tests boot their own scene.
     public void Dispose() => EngineLoop.ClearScene();
 
-    // Boots a fresh scene and runs the commands; what the game logged to standard error.
-    static string Run(params string[] commands) => TestWorld.Errors(() =>
+    // Boots a fresh scene; the game may log no exception to standard error on the way.
+    static void Boot()
     {
-        EngineLoop.ClearScene();
-        Program.Boot();
-        foreach (string line in commands)
-            Program.Run(line);
-    });
+        string errors = TestWorld.Errors(() =>
+        {
+            EngineLoop.ClearScene();
+            Program.Boot();
+        });
+        Assert.DoesNotContain("Exception", errors);
+    }
+
+    // Runs the commands in the scene that is up; they may log no exception either.
+    static void Run(params string[] commands)
+    {
+        string errors = TestWorld.Errors(() =>
+        {
+            foreach (string line in commands)
+                Program.Run(line);
+        });
+        Assert.DoesNotContain("Exception", errors);
+    }
 
     [Fact]
     public void BootsToTheHomePanel()
     {
-        string errors = Run("wait 10");
-        Assert.DoesNotContain("Exception", errors);
+        Boot();
+        Run("wait 10");
         Assert.False(UnityEngine.Object.FindObjectOfType<StartupManager>().enabled);
         Assert.Equal(GameState.LaunchMenus, GameManager.Instance.gameState);
         Assert.Same(Menu.Instance.homePanel, Menu.Instance.TopModalPanel());
@@ -38,9 +51,9 @@
     [Fact]
     public void NewGameFromTheHomePanelRuns()
     {
-        string errors = Run("call HomePanel.OnNewGamePressed", "wait 5", "call CreateGameMenu.OnCreatePressed",
+        Boot();
+        Run("call HomePanel.OnNewGamePressed", "wait 5", "call CreateGameMenu.OnCreatePressed",
             "call NotificationPanel.OnClosePressed", "wait 300");
-        Assert.DoesNotContain("Exception", errors);
         Assert.Equal(GameState.InGame, GameManager.Instance.gameState);
         Assert.False(TimeManager.isPaused);
         Assert.Single(BuildingManager.Instance.buildings.GetList(BuildingType.Base));
@@ -57,15 +70,23 @@
             dir = Path.GetDirectoryName(dir);
         TextWriter stdout = Console.Out;
         var screen = new StringWriter();
+        string town;
         Console.SetOut(screen);
-        string errors;
-        try { errors = Run(File.ReadAllLines(Path.Combine(dir, "start", "build.txt"))); }
+        try
+        {
+            Boot();
+            // a town left by an earlier run would pass for this session's
+            town = FileManager.FullPathForSaveFile("town", FileSource.ApplicationPersistentData);
+            if (File.Exists(town))
+                File.Delete(town);
+            Run(File.ReadAllLines(Path.Combine(dir, "start", "build.txt")));
+        }
         finally { Console.SetOut(stdout); }
-        Assert.DoesNotContain("Exception", errors);
         Assert.Contains("[SelectionPanel]\n  Lodge", screen.ToString().Replace("\r", ""));
         Assert.Contains(TextDisplay.LabelForInvalidReason(InvalidReason.BuildingBlocked), screen.ToString());
 
-        JObject save = JObject.Parse(File.ReadAllText(FileManager.FullPathForSaveFile("town", FileSource.ApplicationPersistentData)));
+        Assert.True(File.Exists(town), "The session wrote no save.");
+        JObject save = JObject.Parse(File.ReadAllText(town));
         string Cell(JToken b) => string.Join(",", ((string)b["pos"]).Split(',').Where((_, i) => i != 1));
         Assert.Equal(new[] { "-3,3 Crate", "0,0 Base", "2,-3 Lodge", "2,3 path", "4,3 path", "5,3 path" },
             save["blocks"].Where(b => b["b"] != null || b["p"] != null).Select(b => Cell(b) + " " + ((string)b["b"]?["type"] ?? "path")).OrderBy(x => x, StringComparer.Ordinal));
@@ -76,10 +97,12 @@
     [Fact]
     public void SongKeysStepThroughTheSongsSkippingTheAdvancedTownOne()
     {
-        Run("call HomePanel.OnNewGamePressed", "wait 5", "call CreateGameMenu.OnCreatePressed", "call NotificationPanel.OnClosePressed");
+        Boot();
+        Run("call HomePanel.OnNewGamePressed", "wait 5", "call CreateGameMenu.OnCreatePressed",
+            "call NotificationPanel.OnClosePressed");
         string Played(string key)
         {
-            Program.Run("key " + key);
+            Run("key " + key);
             return MusicPlayer.Instance.audioSource.clip.name;
         }
         Assert.Equal(new[] { "Song 1", "Song 2", "Song 4", "Song 2" }, new[] { "RightBracket", "RightBracket", "RightBracket", "LeftBracket" }.Select(Played));
